An account built from server JSON loses its LOGIN_KEY when no credential has been assigned yet. The value is skipped during parsing, and a credential assigned afterwards never receives it, so the result depends on which step came first. We want the key to reach the credential in either order, overriding any ID the credential brings, just as parsing does today. Callers should also be able to read the login ID an account knows before a credential exists. A missing, null or unreadable key must not make building an account fail, and merging must not put one account's key on another's credential.

The starting point is how LOGIN_KEY is treated. Its value is copied onto the credential's ID, but only when a credential already exists at the moment of parsing. Otherwise nothing is recorded, and the key simply passes on to the base implementation.

That matters most for the constructor that takes a JObject. It calls Parse before anyone has had a chance to assign Credential, so a login key in that JSON can never land anywhere. The constructor's own comment admits as much. Code that first builds the account from the answer and then attaches the credential, which is the natural order with an object initializer, ends up with a credential that does not know its server-side key.

Take a JSON object with LOGIN_KEY 77 and a BasicCredential for "ann". If the account gets the credential first and parses second, the credential's ID becomes 77. If the account is constructed from the JSON and the credential is assigned second, the setter only stores the reference and works out LoginType, so the ID stays whatever the credential had. With the new lines the first order is untouched, and in the second the account holds 77 after construction and writes it to the credential on assignment. Both orders end at 77.

The remedy is to remember the key in a nullable field, loginKeyValue, and let the Credential setter deliver it. I considered having callers parse the same JSON again after assigning the credential, which would work today, but it makes every caller know about a detail of this model, and a second Parse also overwrites whatever has been set in between. Mapping LOGIN_KEY to an ordinary property is the other obvious route, but then the existing delivery to the credential through parseCustom would have to be rebuilt elsewhere. Holding the value keeps the custom path as it is.

The held key is used once. When applyLoginKey finds both a credential and a held key, it sets the ID and clears the field. Without the clearing, an account whose credential is later replaced by a different one would stamp 77 on that second credential too, although the server never said so. Assigning null delivers nothing and leaves the key waiting, because there is still no credential it could belong to.

There is one visible consequence I accept on purpose. If a credential arrives with an ID of 5 after the JSON supplied 77, it keeps 5 today and gets 77 afterwards. Parsing already overwrites any ID the credential had, and the comment there says so, so letting the server's key win in both orders is the consistent rule. Filling the ID only when it looks empty would need a guess about what an unset ID is on a credential, and it would leave the two orders disagreeing again.

Bad input needs care, because it is harmless today when no credential exists. The existing branch converts with Convert.ToInt64, which throws on text such as "abc" and on a JSON null. If I used the same conversion while holding the key, constructing an account from JSON with a null LOGIN_KEY would start to fail. So the holding branch uses long.TryParse on the token's text: 77 and "77" are both held as 77, while null and "abc" hold nothing. An unreadable value also clears a key held from an earlier parse, so the latest answer counts, whereas JSON without the key leaves the held one alone. The branch also checks jObj for null, since that case never touched the JSON before without a credential. With a credential present, the strict conversion and its exceptions stay exactly as they are.

Merge is the place where a held key could do harm. Suppose the target was built from JSON with LOGIN_KEY 77 and the other account carries a credential with ID 12. Merge assigns that credential through the setter, so with a naive change the shared credential object would be rewritten to 77, for both accounts at once. Today it stays 12. I therefore drop the target's held key just before taking over the incoming credential, and the result remains 12.

The opposite case is worth covering as well. When the other account has no credential but does hold a key, and the target has no credential either, the key is carried over, so a credential assigned to the target later still receives it. If the other account holds no key, the target keeps its own. If the target already has a credential, Merge leaves that credential alone, as it does now, because merging an account without a credential has never altered the one in place.

For reading, I add GetLoginID beside GetRegistrationID. It returns the credential's ID when there is a credential, the held key when there is not, and 0 when neither is known. I prefer a method to a property here because it matches its neighbour and stays clear of anything that probably walks model properties. Returning 0 rather than a nullable also follows DEFAULT_REGISTRATION_ID's habit of a plain long, at the cost that an unknown key and a literal 0 look alike.

Existing use should be unaffected. The authentication service builds an Account from JSON only to read its ID, and others create accounts with a credential and read LoginType. Neither depends on a held key. The LoginType switch does not look at the ID, so delivering the key just before it makes no difference to the outcome.

Tests should pin down both orders ending at 77, GetLoginID before and after assignment, and a second credential not receiving the used key. They should also construct accounts from JSON with a null and an "abc" LOGIN_KEY and expect no exception and a login ID of 0. For Merge, one case should show the incoming credential keeping 12 while the target held 77, and another should show a held key travelling to a target without a credential.

@@ -1,10 +1,11 @@
 /*
  * Models a user account that mixes server-mapped fields with login state held in memory. fieldMap
  * ties each server key to a property name, while LOGIN_KEY goes through the custom field path so
- * parseCustom can copy its value onto the current Credential's ID. Assigning Credential also sets
- * LoginType from the credential's runtime type, so LoginType changes only through that setter.
- * Merge copies registration and country data from another account, and building post or put bodies
- * is refused with NotSupportedException.
+ * parseCustom can copy its value onto the current Credential's ID, or hold it until a credential
+ * is assigned. Assigning Credential also sets LoginType from the credential's runtime type, so
+ * LoginType changes only through that setter. Merge copies registration and country data from
+ * another account, along with a login key still waiting for a credential, and building post or put
+ * bodies is refused with NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         // data on memory
         private long countryIDValue;
         private Credential iCredential;
+        // LOGIN_KEY parsed while there was no credential; null when nothing is waiting.
+        private long? loginKeyValue;
         public long CountryID
         {
             get
@@ -66,6 +69,8 @@
             set
             {
                 iCredential = value;
+                // A login key parsed before the credential existed is delivered now.
+                applyLoginKey();
 
                 // The first matching case wins; null or any credential type not listed falls to
                 // default and yields NotLogin, so setting Credential to null leaves LoginType as
@@ -235,8 +240,8 @@
         }
 
         /// <summary>
-        /// Delegates to the inherited Parse; Credential is still null at this point, so any
-        /// LOGIN_KEY handling in parseCustom finds no credential to update during this constructor.
+        /// Delegates to the inherited Parse; Credential is still null at this point, so a LOGIN_KEY
+        /// in the JSON is held and given to the first credential assigned afterwards.
         /// </summary>
         public Account(JObject json) : base()
         {
@@ -283,9 +288,37 @@
         }
 
         /// <summary>
-        /// Handles LOGIN_KEY only when a Credential already exists and the JSON holds that key; the
-        /// value becomes the credential's ID. Every key, handled or not, is still passed on to the
-        /// base implementation.
+        /// Gives the login ID this account knows: the credential's ID when there is a credential,
+        /// otherwise the LOGIN_KEY held from parsing, otherwise 0.
+        /// </summary>
+        public long GetLoginID()
+        {
+            if (this.Credential != null)
+            {
+                return this.Credential.ID;
+            }
+            return this.loginKeyValue ?? 0;
+        }
+
+        /// <summary>
+        /// Moves a held login key onto the current credential. The key is used once, so a credential
+        /// assigned later does not receive it again.
+        /// </summary>
+        private void applyLoginKey()
+        {
+            if (this.Credential == null || this.loginKeyValue == null)
+            {
+                return;
+            }
+
+            this.Credential.ID = this.loginKeyValue.Value;
+            this.loginKeyValue = null;
+        }
+
+        /// <summary>
+        /// Handles LOGIN_KEY when the JSON holds that key: the value becomes the ID of the current
+        /// Credential, or is held for the next one when there is none yet. Every key, handled or
+        /// not, is still passed on to the base implementation.
         /// </summary>
         protected override bool parseCustom(string serverKey, JObject jObj)
         {
@@ -296,6 +329,15 @@
                 // Overwrites any ID the credential already had.
                 this.Credential.ID = Convert.ToInt64(jObj.GetValue(LOGIN_KEY_API, null));
             }
+            else if (string.Equals(serverKey, LOGIN_KEY_API)
+                && this.Credential == null
+                && jObj != null
+                && jObj.ContainsKey(LOGIN_KEY_API))
+            {
+                // A null or non-numeric value holds nothing instead of failing the parse.
+                string text = jObj.GetValue(LOGIN_KEY_API, null).ToString();
+                this.loginKeyValue = long.TryParse(text, out long key) ? key : (long?)null;
+            }
 
             return base.parseCustom(serverKey, jObj);
         }
@@ -303,7 +345,9 @@
         /// <summary>
         /// Copies CountryID, RegistrationKey and RegistrationToken even when they are null or zero,
         /// but keeps the current Credential when acc has none. A non-null credential goes through
-        /// the setter, so LoginType follows it. A null acc throws NullReferenceException.
+        /// the setter, so LoginType follows it, and keeps its own ID. A login key held by acc is
+        /// taken over when neither account has a credential. A null acc throws
+        /// NullReferenceException.
         /// </summary>
         public void Merge(Account acc)
         {
@@ -312,7 +356,13 @@
             this.RegistrationToken = acc.RegistrationToken;
             if (acc.Credential != null)
             {
+                // The credential is shared with acc, so a key held here must not overwrite its ID.
+                this.loginKeyValue = null;
                 this.Credential = acc.Credential;
+            }
+            else if (this.Credential == null && acc.loginKeyValue != null)
+            {
+                this.loginKeyValue = acc.loginKeyValue;
             }
         }
 
